The methods of the side game challenges service that go through GetHttpRequestResult all repeat the same ceremony: a full block body around a single call, with a second async and await layer inside the delegate that does nothing useful. It hides the few facts that differ between methods, namely which endpoint is called and with which ids, and it buries notes that callers need inside the bodies. Make each method read as the one call it is, and put those notes in the documentation. Signatures, arguments, results and error handling must stay as they are, including the unwrapped results call.

Every method here does exactly one thing: it forwards its parameters to a method on SideGameChallengesApi. Eight of the nine pass that call through GetHttpRequestResult, and each spells it the same way, as a braced body holding one statement of the form await GetHttpRequestResult(async () => await ...). The only parts that carry information are the endpoint name, the argument list and whether a value is returned. The rest is repeated eight times and has to be read past each time.

The inner layer is the clearest waste. The lambda is marked async only so that it can await a task and immediately finish with that task's result. The API method already produces a task, so a plain lambda that returns it hands the wrapper the same thing. Today each wrapped call builds two async layers in this class, one for the method and one for the lambda. One is enough, because the outer await already unwraps whatever GetHttpRequestResult gives back.

Take GetSideGameChallengeAsync(42). Under the present code the lambda starts SideGameChallengesApi.GetSideGameChallengeAsync(42), awaits it, and re-wraps the Challenge in a new task for the wrapper. With the shorter form the lambda returns the task from that same API call directly. The API receives 42 in both cases, and the caller awaits a Challenge in both cases. The same holds for a method with two ids: DeleteSideGameChallengeBuyInAsync(42, 7) still reaches the API with challenge 42 and outing player 7, in that order, and still yields nothing to the caller.

I considered a private helper that takes a function of the API and runs it through the wrapper, so that even the SideGameChallengesApi prefix would disappear. It would need its own generic signature, and the methods that return nothing may rest on API calls with a different task shape from the ones that return a Challenge. That could mean two helpers to save a few words per method, plus one more hop for a reader to follow. Trimming the lambda and using expression bodies gets most of the benefit without a new concept.

I also considered dropping async and await from the outer methods and returning the wrapper's task as it is. I would rather not. With the outer async in place, anything thrown while the call is being set up ends up in the returned task and does not escape at the call site. Keeping the await also means that the methods declared as plain Task go on discarding the response value explicitly, which is what the summaries on the buy-in and stake methods describe. The gain from removing that layer would be tiny by comparison.

One subtle point concerns an exception thrown by the API method before it has returned a task. An async lambda captures it in its task, whereas a plain lambda throws it when the wrapper invokes it. If GetHttpRequestResult invokes and awaits the delegate inside the same guarded region, which is probably how it works, the outcome is identical. That is worth checking before this goes in. Failures of the request itself arrive through the task in either form, so ordinary HTTP errors take the same path as before.

Type inference deserves a thought too. The compiler now infers the delegate type from the task the API method returns, not from the awaited value inside an async lambda. For a wrapper that accepts a function returning a task of some result, both routes lead to the same type argument. The wrapper is probably generic in this way, since the same name serves calls that return a Challenge and calls whose result is thrown away. Any mismatch would show up as a compile error and not as different behaviour at run time.

Three methods keep comments inside their bodies: the two lookups and GetGameChallengeResults. Those comments are valuable. One separates lookup by id from lookup through the owning entity, one warns that ChallengeType travels as its integer value, and one explains why the results call behaves differently on errors. An expression body has no natural place for them, and they are facts a caller wants anyway, so they belong in remarks where editor tooltips can show them. The cast to int stays, so a ChallengeType member with the value 2 and a reference id of 7 still sends 2 and 7.

GetGameChallengeResults must not be swept into the wrapper for the sake of uniformity. Its present comment says plainly that API exceptions reach the caller directly, and wrapping it would change what callers have to handle. It takes the same short shape as the others but goes on awaiting SideGameChallengesApi directly, and its remarks keep stating the exception.

Nothing has to change for callers. The service is registered against ISideGameChallengesService as a transient type, and the side game selection view model awaits CreateSideGameChallengeAsync with a request object. Method names, parameter lists and return types stay the same, so the interface is still satisfied and that call compiles and behaves as it does now.

Tests should use a fake ISideGameChallengesApi and check that each service method makes exactly one call to the matching endpoint with the arguments in the right order, the two-id methods above all. Both lookup overloads should return the Challenge that the fake supplies, and the reference lookup should be checked for the integer it sends. A faulted API task is worth covering twice: once through a wrapped method, to pin whatever the wrapper does with it, and once through GetGameChallengeResults, where the original exception should come out of the await untouched.

@@ -38,72 +38,60 @@
         /// </summary>
         /// <param name="challengeId">The challenge unique id</param>
         /// <returns>The result of the <b>Task</b> contains the side game challenge.</returns>
-        public async Task<Challenge> GetSideGameChallengeAsync(int challengeId)
-        {
-            // Looks up a challenge by its own id; the overload below finds one through the entity
-            // it belongs to.
-            return await GetHttpRequestResult(async () => await SideGameChallengesApi.GetSideGameChallengeAsync(challengeId));
-        }
+        /// <remarks>
+        /// Looks up a challenge by its own id; the overload below finds one through the entity
+        /// it belongs to.
+        /// </remarks>
+        public async Task<Challenge> GetSideGameChallengeAsync(int challengeId) =>
+            await GetHttpRequestResult(() => SideGameChallengesApi.GetSideGameChallengeAsync(challengeId));
 
         /// <summary>
         /// Overload that finds a challenge through the id of the entity it is attached to rather
         /// than by the challenge's own id.
         /// </summary>
-        public async Task<Challenge> GetSideGameChallengeAsync(ChallengeType challengeType, int referenceId)
-        {
-            // The enum is sent as its underlying integer, so reordering or renumbering
-            // ChallengeType members changes which challenge kind the server receives.
-            return await GetHttpRequestResult(async () => await SideGameChallengesApi.GetSideGameChallengeByReferenceAsync((int)challengeType, referenceId));
-        }
+        /// <remarks>
+        /// The enum is sent as its underlying integer, so reordering or renumbering
+        /// ChallengeType members changes which challenge kind the server receives.
+        /// </remarks>
+        public async Task<Challenge> GetSideGameChallengeAsync(ChallengeType challengeType, int referenceId) =>
+            await GetHttpRequestResult(() => SideGameChallengesApi.GetSideGameChallengeByReferenceAsync((int)challengeType, referenceId));
 
-        public async Task DeleteSideGameChallengeAsync(int challengeId)
-        {
-            await GetHttpRequestResult(async () => await SideGameChallengesApi.DeleteSideGameChallengeAsync(challengeId));
-        }
+        public async Task DeleteSideGameChallengeAsync(int challengeId) =>
+            await GetHttpRequestResult(() => SideGameChallengesApi.DeleteSideGameChallengeAsync(challengeId));
 
         /// <summary>
         /// A buy-in is identified by both the challenge and the outing player, so both ids are
         /// required to remove it.
         /// </summary>
-        public async Task DeleteSideGameChallengeBuyInAsync(int challengeId, int golfOutingPlayerId)
-        {
-            await GetHttpRequestResult(async () => await SideGameChallengesApi.DeleteSideGameChallengeBuyInAsync(challengeId, golfOutingPlayerId));
-        }
+        public async Task DeleteSideGameChallengeBuyInAsync(int challengeId, int golfOutingPlayerId) =>
+            await GetHttpRequestResult(() => SideGameChallengesApi.DeleteSideGameChallengeBuyInAsync(challengeId, golfOutingPlayerId));
 
-        public async Task<Challenge> CreateSideGameChallengeAsync(CreateCasualPlaySideGameChallengeRequest request)
-        {
-            return await GetHttpRequestResult(async () => await SideGameChallengesApi.CreateSideGameChallengeAsync(request));
-        }
+        public async Task<Challenge> CreateSideGameChallengeAsync(CreateCasualPlaySideGameChallengeRequest request) =>
+            await GetHttpRequestResult(() => SideGameChallengesApi.CreateSideGameChallengeAsync(request));
 
         /// <summary>
         /// Adds a stake to an existing challenge; the created stake is not returned to the caller.
         /// </summary>
-        public async Task CreateSideGameChallengeStakeAsync(int challengeId, CreateSideGameChallengeStakeRequest request)
-        {
-            await GetHttpRequestResult(async () => await SideGameChallengesApi.CreateSideGameChallengeStakeAsync(challengeId, request));
-        }
+        public async Task CreateSideGameChallengeStakeAsync(int challengeId, CreateSideGameChallengeStakeRequest request) =>
+            await GetHttpRequestResult(() => SideGameChallengesApi.CreateSideGameChallengeStakeAsync(challengeId, request));
 
         /// <summary>
         /// Buys in to the stakes of the challenge; the response value is discarded.
         /// </summary>
-        public async Task CreateSideGameChallengeBuyInAsync(int challengeId, BuyInChallengeStakesRequest request)
-        {
-            await GetHttpRequestResult(async () => await SideGameChallengesApi.CreateSideGameChallengeBuyInAsync(challengeId, request));
-        }
+        public async Task CreateSideGameChallengeBuyInAsync(int challengeId, BuyInChallengeStakesRequest request) =>
+            await GetHttpRequestResult(() => SideGameChallengesApi.CreateSideGameChallengeBuyInAsync(challengeId, request));
 
         /// <summary>
         /// Dismisses stakes on the challenge as described by the request; no result is returned.
         /// </summary>
-        public async Task DismissSideGameChallengeStakesAsync(int challengeId, DismissChallengeStakesRequest request)
-        {
-            await GetHttpRequestResult(async () => await SideGameChallengesApi.DismissSideGameChallengeStakesAsync(challengeId, request));
-        }
+        public async Task DismissSideGameChallengeStakesAsync(int challengeId, DismissChallengeStakesRequest request) =>
+            await GetHttpRequestResult(() => SideGameChallengesApi.DismissSideGameChallengeStakesAsync(challengeId, request));
 
-        public async Task<GameChallengeResultsResponse> GetGameChallengeResults(int sharedScorecardId)
-        {
-            // This call is not wrapped in GetHttpRequestResult, so it gets none of the response
-            // handling the other methods share, and API exceptions reach the caller directly.
-            return await SideGameChallengesApi.GetGameChallengeResults(sharedScorecardId);
-        }
+        /// <remarks>
+        /// This call is not wrapped in GetHttpRequestResult, so it gets none of the response
+        /// handling the other methods share, and API exceptions reach the caller directly.
+        /// </remarks>
+        public async Task<GameChallengeResultsResponse> GetGameChallengeResults(int sharedScorecardId) =>
+            await SideGameChallengesApi.GetGameChallengeResults(sharedScorecardId);
     }
 }
